When a presentation state applies to a frame but offers no usable pixel ratio for it, the image is shown with square pixels, even if it carries its own spacing or aspect ratio, so it appears stretched. The image's own values are also trusted too far: a zero physical spacing gives an infinite or zero ratio, and a negative aspect ratio is returned as is.

A frame should use the state's ratio, then the image's, and be square only when neither is usable. Malformed states must still raise their error, and the reported presentation size should stay empty whenever the state's values go unused.

GetAspectRatio has two separate worlds today. If GetPresentationStateFor returns null, the ratio comes from the image: physical pixel spacing in mm first, then PixelAspectRatio, then 1. If a state applies, only the state counts, and every dead end on that side returns 1f directly. The image is never consulted once a state has been found, however little that state says about pixel shape.

There are three such dead ends on the state side. FindReferencedDataSet can return null, meaning no displayed area item matches. The item can lack PresentationPixelAspectRatio after its spacing turned out to be absent or unusable. Or the aspect ratio can be present but rejected, because a value is zero or negative or because the ratio goes beyond 10 in either direction. In all three the method claims square pixels, when what it really knows is that the state has no answer.

A concrete case makes the cost clear. Take an image whose physical spacing is 0.5 wide and 0.25 high, in mm. Without a state the method returns 2. Apply a state that has a well-formed first displayed area item but none matching the current lookup, and the present lines return 1, so the picture changes shape merely because a state is attached. With the fallback in place the same input gives 2 in both situations.

The image side has its own weakness. The spacing path checks the units and then divides straight away. These are Single values, so a height of 0 does not throw and the catch never sees it: a width of 0.5 over a height of 0 gives positive infinity, and _PresentationSize is filled with 0.5 and 0. A width of 0 gives a ratio of 0, which is no better for anyone scaling by it.

PixelAspectRatio is guarded, but only against exact zero. A pair of -1 and 1 passes that test and comes back as -1. The state side already insists that both numbers are greater than zero, so the two halves disagree about what a usable value is. If the image is about to become the fallback for the state, that disagreement has to go first, otherwise I would replace a harmless 1 with an infinity.

So I want one rule, applied in order: state spacing, state aspect ratio, image spacing, image aspect ratio, square. The natural way to get there is to move the image half into a private method of its own and call it from each place where the state gives up. Copying the image block into three exits would work too, but it is long enough that the copies would drift apart.

The other alternative is to leave the image block inline and let the state half run first, falling through to it. That would also give one order, but it blurs which failures are swallowed. The image half has a catch that turns any exception into 1, while the state half deliberately lets exceptions out. Keeping them in separate methods keeps that boundary visible: reading the state's values stays outside the try, and only reading the image is inside it.

ApplyPresentationSettings must still run before the item lookup, exactly where it is now. A state without the required displayed area attributes therefore still surfaces as an exception and is not papered over by the image's ratio. The fallback concerns states that pass that check and yet have nothing for this frame. That can happen because the check covers the first item, while the ratio is read from whichever item FindReferencedDataSet picks, so I want the comment beside the last requirement to say so.

Three attributes are read as a pair of numbers: the state's spacing, the state's aspect ratio and the image's aspect ratio. Each needs the same steps, which are to check that a value exists, parse positions 1 and 2, and require both to be positive. A small private helper returning false for anything unusable states the rule once. It keeps the order in which the two values are read, so a valid pair of 2 and 1 still gives 2. The physical spacing does not come from an attribute pair, so it needs the same positive test written beside its units check.

The limit of 10 stays on the state's aspect ratio only. With values 12 and 1 the present lines return 1; with the new ones the state is still turned down, and the image is asked next. If the image has 0.5 by 0.25 mm the answer is 2, and if it has nothing usable the answer is still 1. I am not extending the limit to the image's own values, because nothing in this need calls for it and an image that states such a ratio is honoured today.

The out parameter needs some care. On the image path _PresentationSize holds width then height, whereas on the state paths it is built as height then width. A caller that knows a state applies probably reads it in the state's order. If the fallback filled it from the image, that caller could end up with swapped numbers. Today those dead ends leave it empty, so I keep it empty there by receiving the image's size in a local that goes no further. Straightening out the two orders is a separate question, and every reader of the size would have to be checked first.

The shorter overload drops the size altogether, so its callers notice only the ratio. One of them asks for the current Frame with the sequence flag set to true whenever aspect correction is wanted, and that call keeps its form. It simply gets the image's ratio where it used to get a misleading 1. The parameters of both overloads and the meaning of a frame of 0 or less stay untouched.

One limitation remains on the image side. If reading the physical spacing throws, the method goes to 1 without trying PixelAspectRatio, as it does now. I leave that alone, since the catch treats an image that cannot be read as square. It also means that asking the image on behalf of a state cannot introduce an exception of its own. With spacing 0.5 by 0, no exception is involved: a PixelAspectRatio of 2 and 1 now gives 2, and without one the result is 1 with an empty size.

Tests should pin the order more than the arithmetic. A state without a matching item, a picked item with neither attribute, and a state ratio of 12 to 1 should each give 2 for the 0.5 by 0.25 image, with an empty size. State spacing that is positive should still win over the image, with its size unchanged. On the image alone, a zero spacing in either direction and an aspect ratio of -1 and 1 should give 1 when nothing else is usable, and a state whose first item lacks a required attribute should still throw.

@@ -2,8 +2,9 @@
  * Pulls pixel data for a frame from the underlying data set as bytes, 16-bit words or 32-bit
  * double words, and works out the pixel aspect ratio the image should be shown with. The ratio
  * comes from a presentation state when one applies to the frame, looked up first in
- * PresentationState and then in PresentationStates. Otherwise it falls back to the data set's
- * physical pixel spacing or PixelAspectRatio, and then to 1 for square pixels. Changing Gamma or
+ * PresentationState and then in PresentationStates. When no state applies, or the state has no
+ * usable ratio for the frame, it falls back to the data set's physical pixel spacing or
+ * PixelAspectRatio, and then to 1 for square pixels. Changing Gamma or
  * either presentation state property clears cached data so later rendering uses the new settings.
  */
 using System;
@@ -96,19 +97,18 @@
 		}
 
 		/// <summary>
-		/// Returns width over height, and returns 1 when no usable values are found. On the paths
-		/// that return 1, _PresentationSize stays empty. A frame of 0 or less means the current
-		/// Frame.
+		/// Returns width over height. A presentation state for the frame is asked first, then the
+		/// image itself, and 1 is returned when neither has usable values. _PresentationSize stays
+		/// empty when a state applies but its values are not used, and when the image has no usable
+		/// physical spacing. A frame of 0 or less means the current Frame.
 		/// </summary>
 		internal Single GetAspectRatio(Boolean _UseSequence, Boolean _Scaled, Int32 _Frame, out SizeF _PresentationSize)
 		{
 			DicomDataSet _State;
 			DicomDataSet _Item;
-			DicomAttribute _PA;
-			DicomAttribute _PAR;
 			Single _Width;
 			Single _Height;
-			String _Units;
+			SizeF _ImageSize;
 			DicomAttribute _Seq;
 
 			_PresentationSize = SizeF.Empty;
@@ -118,43 +118,9 @@
 
 			_State = GetPresentationStateFor(_Frame);
 
-			// Without a presentation state the ratio comes from the image itself, and any
-			// exception in this branch also yields 1.
+			// Without a presentation state the ratio comes from the image itself.
 			if (_State == null)
-			{
-				try
-				{
-					// Physical spacing is used only when its units contain mm. For example, a
-					// width of 0.5 and a height of 0.25 give 2.
-					if (DataSet.TryGetPhysicalPixelSpacing(out _Height, out _Width, out _Units, RectangleF.Empty, _Frame) && _Units.Contains("mm"))
-					{
-						_PresentationSize = new SizeF(_Width, _Height);
-						return _Width/_Height;
-					}
-
-					_PA = DataSet.GetAttributeByKeyword(Keyword.PixelAspectRatio);
-
-					if (_PA.ExistsWithValue)
-					{
-						_Width	 = DicomUtilities.ParseFloat(_PA.GetValueAt(1));
-						_Height  = DicomUtilities.ParseFloat(_PA.GetValueAt(2));
-					}
-					else
-						// if none supplied, assume square pixels
-						return 1f;
-
-					// A zero in either value would divide by zero, so square pixels are assumed
-					// instead.
-					if (_Width == 0 || _Height == 0)
-						return 1f;
-
-					return _Width/_Height;
-				}
-				catch
-				{
-					return 1f;
-				}
-			}
+				return GetImageAspectRatio(_Frame, out _PresentationSize);
 
 			// Throws if the state lacks the required displayed-area attributes, so a malformed
 			// state surfaces as an exception rather than a quiet 1.
@@ -162,42 +128,66 @@
 			_Seq	 = _State.GetAttributeByKeyword(Keyword.DisplayedAreaSelectionSequence);
 
 			// The second argument is true when _UseSequence is false. If no matching item is
-			// found, the ratio is 1.
+			// found, the state has no say and the image's own ratio is used.
 			_Item	 = FindReferencedDataSet(_Seq, _UseSequence == false);
 			if (_Item == null)
-				return 1f;
-
-			_PA      = _Item.GetAttributeByKeyword(Keyword.PresentationPixelSpacing);
+				return GetImageAspectRatio(_Frame, out _ImageSize);
 
 			// Presentation pixel spacing takes precedence over the presentation aspect ratio when
 			// both spacing values are positive.
-			if (_PA.ExistsWithValue)
-			{
-				_Width	 = DicomUtilities.ParseFloat(_PA.GetValueAt(1));
-				_Height  = DicomUtilities.ParseFloat(_PA.GetValueAt(2));
-
-				if (_Height > 0f && _Width > 0f)
+			if (TryReadPositivePair(_Item.GetAttributeByKeyword(Keyword.PresentationPixelSpacing), out _Width, out _Height))
+			{
+				_PresentationSize = new SizeF(_Height, _Width);
+				return _Width/_Height;
+			}
+
+			// Ratios beyond 10 in either direction are rejected. Values 12 and 1 give 12, which
+			// exceeds 10, so the image is asked instead; values 2 and 1 give 2.
+			if (TryReadPositivePair(_Item.GetAttributeByKeyword(Keyword.PresentationPixelAspectRatio), out _Width, out _Height)
+				&& _Width/_Height <= 10f && _Height/_Width <= 10f)
+			{
+				_PresentationSize = new SizeF(_Height, _Width);
+				return _Width/_Height;
+			}
+
+			// The image's size is not passed on, because its width and height are ordered
+			// differently from those of a state.
+			return GetImageAspectRatio(_Frame, out _ImageSize);
+		}
+
+		/// <summary>
+		/// Works out width over height from the image alone: physical spacing first, then
+		/// PixelAspectRatio, and then 1. Any exception also yields 1.
+		/// </summary>
+		private Single GetImageAspectRatio(Int32 _Frame, out SizeF _PresentationSize)
+		{
+			Single _Width;
+			Single _Height;
+			String _Units;
+
+			_PresentationSize = SizeF.Empty;
+
+			try
+			{
+				// Physical spacing is used only when its units contain mm and both values are
+				// positive. For example, a width of 0.5 and a height of 0.25 give 2.
+				if (DataSet.TryGetPhysicalPixelSpacing(out _Height, out _Width, out _Units, RectangleF.Empty, _Frame) && _Units.Contains("mm")
+					&& _Width > 0f && _Height > 0f)
 				{
-					_PresentationSize = new SizeF(_Height, _Width);
+					_PresentationSize = new SizeF(_Width, _Height);
 					return _Width/_Height;
 				}
-			}
-
-			_PAR     = _Item.GetAttributeByKeyword(Keyword.PresentationPixelAspectRatio);
-
-			if (_PAR.ExistsWithValue == false)
+
+				if (TryReadPositivePair(DataSet.GetAttributeByKeyword(Keyword.PixelAspectRatio), out _Width, out _Height))
+					return _Width/_Height;
+
+				// if none supplied, assume square pixels
 				return 1f;
-
-			_Width	 = DicomUtilities.ParseFloat(_PAR.GetValueAt(1));
-			_Height  = DicomUtilities.ParseFloat(_PAR.GetValueAt(2));
-
-			// Ratios beyond 10 in either direction are rejected. Values 12 and 1 give 12, which
-			// exceeds 10, so the method returns 1; values 2 and 1 give 2.
-			if (_Height <= 0f || _Width <= 0f || _Width/_Height > 10f || _Height/_Width > 10f)
+			}
+			catch
+			{
 				return 1f;
-
-			_PresentationSize = new SizeF(_Height, _Width);
-			return _Width/_Height;
+			}
 		}
 
 		/// <summary>
@@ -221,9 +211,27 @@
 				RequireAttribute(_StartItem, Keyword.PresentationPixelSpacing);
 
 			// For every mode, an item without pixel spacing must carry a pixel aspect ratio, which
-			// GetAspectRatio falls back to.
+			// GetAspectRatio falls back to. Later items are not checked here; when the item that
+			// GetAspectRatio picks has neither, the image's own ratio is used.
 			if (_StartItem[Keyword.PresentationPixelSpacing].ExistsWithValue == false)
 				RequireAttribute(_StartItem, Keyword.PresentationPixelAspectRatio);
+		}
+
+		/// <summary>
+		/// Reads the first two values of an attribute. Returns false when the attribute has no
+		/// value, or when either number is zero or negative.
+		/// </summary>
+		private static Boolean TryReadPositivePair(DicomAttribute _Attribute, out Single _First, out Single _Second)
+		{
+			_First = 0f;
+			_Second = 0f;
+
+			if (_Attribute.ExistsWithValue == false)
+				return false;
+
+			_First = DicomUtilities.ParseFloat(_Attribute.GetValueAt(1));
+			_Second = DicomUtilities.ParseFloat(_Attribute.GetValueAt(2));
+			return _First > 0f && _Second > 0f;
 		}
 
 		private static void RequireAttribute(DicomDataSet _PresentationState, Keyword _TagName)
